The Current Call box on the home page lists the collected IDs and the tagged plates on one line each and cuts each line off at the box's width. On a busy call, an officer sees the first few names and has no way to reach the rest on this page, nor any sign of which part of the list is showing. Let the officer step through a list that is too long by clicking its line, see where in the list they are, and always get whole entries where they fit. Lists that already fit should look as they do now.

The two lines at the top of the Current Call box are built as one long string each. Refresh joins every collected ped into Names and every tagged plate into PlateList, separated by a comma and a space, and the drawing code puts a label in front and passes the result through OverlayUI.TruncateToWidth. Whatever does not fit in the width w is dropped from view, and nothing on the page brings it back.

That loss matters because this box is where the page says what belongs to the current call. The line below it gives the number of IDs and plates that a clear would remove, so an officer can read that nine IDs are about to go while seeing only three names. The count and the list disagree to the eye, and the page offers no way to settle it.

The cause is that the data is flattened too early. Once the names are a single string, the drawing code can only cut characters; it no longer knows where one person ends and the next begins, so the cut can fall in the middle of a surname. To step through a list in whole entries, Counts has to carry the entries themselves. Names and PlateList therefore become lists of strings, filled in the same place in Refresh and still published with the rest of the object when _counts is assigned.

The other obvious way in is the wheel, since OnScroll exists and does nothing. I prefer the click. The meaning of a positive or negative delta is not settled by an empty method, and the box has two lists, so the wheel would need a rule for which one moves. A click lands on one particular line and needs no sign. Making the box taller and wrapping the text is no better: the button is anchored near the bottom of the same box, and a long enough list would still run out of room.

The state for one line is small: where it was last drawn, which entry it starts with, and which entry a click goes to. Both lines need exactly the same behaviour, so I put that in a private nested class, ListRow, with one instance for IDs and one for plates. That way the two positions are independent, and stepping through plates leaves the names where they are.

Drawing starts by asking whether the full line fits. If it does, the row shows everything from the first entry, with the same label, colon and separators as today, and the start position returns to zero. If it does not, the row takes one entry from its current start and keeps adding entries while the composed text still fits. The range goes right after the label, as in "IDs 1-3/9:", because at the end of the line it would be the first thing lost to truncation. It is only digits, so it needs no new translated text.

The fit test on the whole list has to come first and stand apart from the loop. The full line carries no range, so it is shorter than a partial line with nearly as many entries. A loop alone could stop one entry short of a list that would have fitted whole, and would then show a range where today there is none.

For the measurement I rely on TruncateToWidth, which is already what these lines use. If it hands back the same string, the text fits. That it returns its input unchanged in that case is probably so, given that short lists display in full today, but it is the one assumption worth checking before relying on it. The cost is a handful of extra measurements per frame while a list is too long, bounded by how many entries fit on one line plus one or two.

Take nine collected IDs of similar length with room for three. Today the line reads "IDs: " followed by roughly the first three or four names, cut wherever the width ends, and it reads that way for as long as the nine remain. With the new code it reads "IDs 1-3/9:" and three whole names. A click sets the start to index 3 and shows 4-6/9, another shows 7-9/9, and the next returns to the beginning. With two IDs, A B and C D, the line is "IDs: A B, C D" both before and after, and clicking it changes nothing, because the next position is zero.

The awkward sizes need care. An empty list must still show the dash, so the composing method returns it before any range is worked out. A single entry wider than the row must still be shown, truncated as now, which is why the run always contains at least one entry. That also guarantees that a click moves forward whenever there is something further on, so the row can never get stuck on a long name.

The list also changes underneath the row, since Refresh replaces it every second and Clear Call Data empties it. The start position survives an ordinary refresh, otherwise the line would jump back while someone is reading it. If the list has shrunk so far that the start is past its end, the row goes back to the first entry. After a clear the next frame draws the dash and the start is zero again, so the following call begins at its own first name.

Entering the page resets both rows, next to the reset the button already gets there. That puts the lists at their beginning on each visit, and it also empties the remembered click area, so a click that arrives before the first frame cannot hit a rectangle from the last visit. In OnClick the button still receives every click first, exactly as it does now, and the rows then look at the same point. Each row is 18 units high and the two areas share only an edge, which RectangleF.Contains assigns to the lower one, so one click never moves both.

A line that can be clicked should say so. The range is the lasting sign, and while the cursor is over a partial list the text turns to OverlayTheme.AccentBlue. A complete list keeps the plain text colour under the cursor, since a click there does nothing. The comments that describe the joined strings, the Length test and the click handling stop being true with this, so they are reworded along with the code.

The constructor and the page's public members keep their shape, so the place in Main that builds the page and the test that fetches it through OnDuty.Page need no change. A test should pin that a short list and an empty one draw the same text as before, that repeated clicks on a long list reach every entry and then return to the first, that a click on the plates line leaves the names alone, and that a list which shrinks below the current position starts over. These need a drawn frame before the click, so how far the test setup supports drawing still has to be checked.

@@ -4,8 +4,9 @@
  * Draw renders only that cached object, so drawing never walks a registry. OnTick drives the
  * one-second timer, while OnEnter and a finished Clear Call Data force an immediate read. Draw
  * stacks a menu bar, an officer box, a three-by-two grid of stat wells and a Current Call box
- * above a status bar, and OnClick passes clicks to the Clear Call Data button drawn in that last
- * box.
+ * above a status bar. OnClick passes clicks to the Clear Call Data button drawn in that last box,
+ * and to the box's two list rows, which step through the collected IDs and the tagged plates when
+ * a list is too long for its row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// Owned by this page and reset on every OnEnter and OnLeave.
         /// </summary>
         private readonly ClearCallDataButton _clearCallDataButton = new ClearCallDataButton();
+        /// <summary>
+        /// The two lists in the Current Call box. Each keeps its own position across refreshes, and
+        /// OnEnter puts both back to the start.
+        /// </summary>
+        private readonly ListRow _idRow = new ListRow();
+        private readonly ListRow _plateRow = new ListRow();
 
         /// <summary>
         /// Replaced whole by Refresh and copied once per Draw, so one frame never mixes two reads.
@@ -65,11 +72,81 @@
             public string Subject;
             public string Officer, Callsign;
             /// <summary>
-            /// Starts empty rather than null, because DrawCallData tests Length to choose the "-"
-            /// placeholder.
+            /// Start empty rather than null, because ListRow tests Count to choose the "-"
+            /// placeholder. Not changed once the object is published.
             /// </summary>
-            public string Names = string.Empty;
-            public string PlateList = string.Empty;
+            public List<string> Names = new List<string>();
+            public List<string> PlateList = new List<string>();
+        }
+
+        /// <summary>
+        /// One clickable line of the Current Call box. A list that fits is shown whole. A longer one
+        /// is shown one run of entries at a time, with the run's place after the label, as in
+        /// "IDs 4-6/9: ...". A click moves to the next run, and from the last run to the first.
+        /// </summary>
+        private sealed class ListRow
+        {
+            private RectangleF _area;
+            /// <summary>
+            /// Indexes of the first entry shown and of the entry a click moves to.
+            /// </summary>
+            private int _first, _next;
+
+            public void Reset()
+            {
+                _area = RectangleF.Empty;
+                _first = 0;
+                _next = 0;
+            }
+
+            public void HandleClick(PointF cursor)
+            {
+                if (_area.Contains(cursor)) _first = _next;
+            }
+
+            public void Draw(Graphics g, RectangleF area, PointF cursor, string label, List<string> entries)
+            {
+                _area = area;
+                int end = entries.Count;
+                // The whole list is tried first, because without a range it can fit where a
+                // slightly shorter run with one does not.
+                if (Fits(Compose(label, entries, 0, end), area.Width))
+                {
+                    _first = 0;
+                }
+                else
+                {
+                    // The list may have shrunk since the last frame.
+                    if (_first >= entries.Count) _first = 0;
+                    // At least one entry is always shown, so a click always moves on.
+                    end = _first + 1;
+                    while (end < entries.Count && Fits(Compose(label, entries, _first, end + 1), area.Width)) end++;
+                }
+                _next = end < entries.Count ? end : 0;
+
+                bool partial = end - _first < entries.Count;
+                Color color = partial && area.Contains(cursor) ? OverlayTheme.AccentBlue : OverlayTheme.TextPrimary;
+                OverlayUI.DrawTextMasked(g, Truncate(Compose(label, entries, _first, end), area.Width),
+                    OverlayTheme.FontUI, OverlayTheme.SizeSmall, new PointF(area.X, area.Y), color);
+            }
+
+            private static string Compose(string label, List<string> entries, int first, int end)
+            {
+                // An empty list shows "-" after the label instead of nothing.
+                if (entries.Count == 0) return label + ": -";
+                string range = first == 0 && end == entries.Count ? string.Empty : $" {first + 1}-{end}/{entries.Count}";
+                return label + range + ": " + string.Join(", ", entries.Skip(first).Take(end - first));
+            }
+
+            private static bool Fits(string text, float width)
+            {
+                return Truncate(text, width) == text;
+            }
+
+            private static string Truncate(string text, float width)
+            {
+                return OverlayUI.TruncateToWidth(text, OverlayTheme.FontUI, OverlayTheme.SizeSmall, width);
+            }
         }
 
         public string NavLabel => "HOME";
@@ -87,6 +164,8 @@
             // Reads straight away so the page does not open on the numbers left from its last
             // visit.
             _clearCallDataButton.Reset();
+            _idRow.Reset();
+            _plateRow.Reset();
             Refresh();
         }
 
@@ -102,6 +181,9 @@
         public void OnClick(PointF cursor)
         {
             _clearCallDataButton.HandleClick(cursor, ClearCallData);
+            // Each row reacts only inside the area it was last drawn in.
+            _idRow.HandleClick(cursor);
+            _plateRow.HandleClick(cursor);
         }
 
         private void ClearCallData()
@@ -140,12 +222,12 @@
                     Officer = OfficerIdentity.Current(_config),
                     Callsign = OfficerIdentity.Callsign(_config)
                 };
-                // Joined once per refresh rather than once per frame; two collected peds become "A
-                // B, C D" (forename, then surname).
+                // Kept as separate entries, so a row can break between them; two collected peds
+                // become "A B" and "C D" (forename, then surname).
                 if (_peds != null)
-                    c.Names = string.Join(", ", _peds.AllCollected().Select(p => p.Forename + " " + p.Surname));
+                    c.Names = _peds.AllCollected().Select(p => p.Forename + " " + p.Surname).ToList();
                 if (_vehicles != null)
-                    c.PlateList = string.Join(", ", _vehicles.AllTaggedPlates());
+                    c.PlateList = _vehicles.AllTaggedPlates().ToList();
                 // Published only after every field is filled.
                 _counts = c;
             }
@@ -256,13 +338,9 @@
             float w = Math.Max(0f, inner.Width - OverlayTheme.S(12f));
             float line = OverlayTheme.S(18f);
 
-            // An empty list shows "-" after the label instead of nothing.
-            string ids = L.Source("IDs") + ": " + (c.Names.Length == 0 ? "-" : c.Names);
-            OverlayUI.DrawTextMasked(g, OverlayUI.TruncateToWidth(ids, OverlayTheme.FontUI, OverlayTheme.SizeSmall, w),
-                OverlayTheme.FontUI, OverlayTheme.SizeSmall, new PointF(x, y), OverlayTheme.TextPrimary);
-            string plates = L.Source("Plates") + ": " + (c.PlateList.Length == 0 ? "-" : c.PlateList);
-            OverlayUI.DrawTextMasked(g, OverlayUI.TruncateToWidth(plates, OverlayTheme.FontUI, OverlayTheme.SizeSmall, w),
-                OverlayTheme.FontUI, OverlayTheme.SizeSmall, new PointF(x, y + line), OverlayTheme.TextPrimary);
+            // Each row's rectangle is both its text line and its click area.
+            _idRow.Draw(g, new RectangleF(x, y, w, line), cursor, L.Source("IDs"), c.Names);
+            _plateRow.Draw(g, new RectangleF(x, y + line, w, line), cursor, L.Source("Plates"), c.PlateList);
             // These counts come from the resetter's snapshot, so they show what Clear would
             // remove. Only the closing sentence goes through L.Source.
             string clears = $"{c.CallData.Ids} ID(s), {c.CallData.Plates} plate(s), {c.CallData.Evidence} evidence item(s), {c.CallData.CallEvents} call event(s). "
